Inserting a Cobb angle into a sub cell's collection is unreliable when it shares a line with an angle already there. The new angle can land one place too late, or the insert can fail at the end of the list, and the inserted angle is not recalculated as an added one is. Clearing a line also drops only the first angle that uses it, leaving others measuring a line that is gone. Inserts should honour the requested position and give a calculated angle, clearing a line should drop every angle using it, and callers should be able to look up the angle for a line.

The collection has one rule of its own: an annotation line should not be measured by two angles in the same sub cell. RemoveLineIfAssigned carries that rule. It walks the collection, stops at the first angle whose Line1 or Line2 is the given line, and removes that one. Insert calls it for both lines of the new item and then passes the caller's index straight to base.Insert. Both steps have a gap, and the two gaps are connected.

The index gap is the more visible one. The caller picks the index against the collection as it stands before the call, but the removals happen first and can shift everything after them. Take a collection A, B, C in a sub cell and a new angle X that shares a line with A. Insert ( 1, X ) asks for X to sit just before B. Today A goes, leaving B, C, and X is then placed at 1, which gives B, X, C. X ends up on the wrong side of B.

At the end of the list it is worse. Insert ( 3, X ) on the same three angles is a legitimate request to append. A is removed, two angles remain, and base.Insert is asked for position 3 in a list of two. That is most likely rejected as out of range, and by then A has already been lost, so the caller ends with neither the old angle nor the new one.

The cure is to work out how many of the angles in front of the index are about to go and subtract that number before anything is removed. For Insert ( 1, X ) the count is 1, the position becomes 0, and the result is X, B, C. For Insert ( 3, X ) the position becomes 2 and the result is B, C, X. If the conflicting angle sits at the index itself it is not counted, so the new angle simply takes its place. Moving an angle that is already in the collection follows from the same arithmetic: Insert ( 2, A ) on A, B, C gives B, A, C, with A just before C.

That count is only right if the removal drops every angle that uses one of the lines, which leads to the second gap. Suppose A and C both use a line L. RemoveLineIfAssigned ( L ) today leaves B, C, so C still refers to L. The sub cell calls this method with an annotation item cast to a line, probably when that line is deleted, and C would then measure something no longer in the image. Two angles can probably come to share a line if one of them is given a different line later, or if the collection is filled before it has a parent, since nothing is removed in that state. With every user of L removed, the result is B alone.

For the removal I search again after each Remove instead of gathering the matches into a list first. Removing an angle probably raises an event in the sub cell, and a handler there may itself take out a line and come back into this method. With a gathered list I could be asking to remove an angle that has already gone. Searching afresh always works on the collection as it is, and these collections are small enough that the repeated walk does not matter. The loop relies on Remove really taking the angle out, which the present code relies on as well.

That search is useful in its own right, so I make it public as FindByLine. Code that holds a line, for example the one a user has just selected, has no direct way here to reach the angle measured from it and must walk the collection itself. It returns the first angle using the line as either Line1 or Line2, or null when there is none. It does not depend on the parent, because a lookup changes nothing. The comparison itself moves unchanged into one small helper, so the lookup and the count cannot drift apart.

The last difference is the calculation. The comment in Insert says outright that, unlike Add, it does not recalculate the angle, so an inserted angle can carry a stale value until something else triggers the work. I do the check after base.Insert, because the lines can only be read once the item is attached to the sub cell. I expect base.Insert to raise the same added notification as base.Add, but that has to be confirmed, since the calculation depends on it. If base.Add turns out to route through Insert, the second pass finds no conflicts and should find nothing left to calculate.

A collection with no parent needs care. Today Insert on one removes nothing and calculates nothing, and that should stay so. The count therefore returns 0 there, the position equals the index, and the calculation is skipped when _parent is null. Add keeps its own code; I only document the replacement for callers, since AddRange also sends each angle through it.

Bad indexes remain bad. A negative index matches nothing in the count, so it is passed on as it is. An index beyond the end is reduced by exactly as many angles as are removed, so it is still beyond the end afterwards. I considered refusing such an index before removing anything, but that would add a check of its own in front of whatever base.Insert does, and it is a separate question from the one here.

Tests should pin the order after Insert ( 1, X ) and Insert ( 3, X ) with a conflict at the front, and an insert whose two lines conflict with two different angles: with X sharing lines with A and B, Insert ( 2, X ) on A, B, C should give X, C. One test should clear a line used by two angles and expect both to go. Others should check that an inserted angle no longer needs recalculation, that inserting without a parent still leaves the existing angles alone, and that FindByLine matches either line and returns null for an unused one.

@@ -9,7 +9,8 @@
     /// <remarks>
     /// Objects are added and removed from the collection by using the 
     /// "CobbAngleCollection.Add and CobbAngleCollection.Remove" methods
-    /// provided by this collection class.
+    /// provided by this collection class. Adding or inserting an angle in the collection of a
+    /// sub cell replaces every angle that already uses one of its lines.
     /// </remarks>
     /// <example>The following example shows how to use CobbAngles object:
     /// <code>
@@ -34,31 +35,40 @@
         }
 
         /// <summary>
-        /// Only the first angle using the line is removed; with no parent attached nothing is
-        /// removed.
+        /// Finds the angle that is measured from a line.
+        /// </summary>
+        /// <param name="line">The line to look for, as either line of the angle.</param>
+        /// <returns>The first angle that uses the line, or null if there is none.</returns>
+        public MedicalViewerCobbAngle FindByLine ( AnnLineObject line )
+        {
+            foreach ( MedicalViewerCobbAngle angle in this )
+            {
+                if ( UsesLine ( angle, line ) )
+                    return angle;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every angle using the line is removed; with no parent attached nothing is removed.
         /// </summary>
         internal void RemoveLineIfAssigned ( AnnLineObject line )
         {
             if ( _parent != null )
             {
-                MedicalViewerCobbAngle cobb = null;
-                bool removeIt = false;
-                foreach ( MedicalViewerCobbAngle angle in this )
+                // Search again after each removal, since a handler may change the collection too.
+                MedicalViewerCobbAngle angle = FindByLine ( line );
+                while ( angle != null )
                 {
-                    cobb = angle;
-                    if ( cobb.Line1 == line || cobb.Line2 == line )
-                    {
-                        removeIt = true;
-                        break;
-                    }
+                    Remove ( angle );
+                    angle = FindByLine ( line );
                 }
-                if ( removeIt )
-                    Remove ( cobb );
             }
         }
 
         /// <summary>
-        /// Adds an item into the collection.
+        /// Adds an item into the collection. In a sub cell, the angles that already use one of
+        /// its lines are removed.
         /// </summary>
         /// <param name="item">The item to be added.</param>
         public override void Add ( MedicalViewerCobbAngle item )
@@ -76,16 +86,22 @@
         }
 
         /// <summary>
-        /// Inserts an item into the collection.
+        /// Inserts an item into the collection. In a sub cell, the angles that already use one of
+        /// its lines are removed, and the index refers to the collection before that removal.
         /// </summary>
         /// <param name="index">The index where the item will be inserted.</param>
         /// <param name="item">The item to be inserted.</param>
         public override void Insert ( int index, MedicalViewerCobbAngle item )
         {
+            // Settled before the removal, which moves the angles behind a removed one forward.
+            int position = index - CountReplacedBefore ( index, item );
             RemoveLineIfAssigned ( item.Line1 );
             RemoveLineIfAssigned ( item.Line2 );
-            // Unlike Add, Insert does not recalculate the angle.
-            base.Insert ( index, item );
+            base.Insert ( position, item );
+
+            // The lines can be read only once the item is attached to a sub cell.
+            if ( _parent != null && item.NeedsRecalculation )
+                item.Calculate ();
         }
 
         /// <summary>
@@ -99,5 +115,29 @@
             foreach ( MedicalViewerCobbAngle cobbAngle in cobbAngleArray )
                 Add ( cobbAngle );
         }
+
+        private static bool UsesLine ( MedicalViewerCobbAngle angle, AnnLineObject line )
+        {
+            return angle.Line1 == line || angle.Line2 == line;
+        }
+
+        // Counts the angles in front of the index that give way to the item.
+        private int CountReplacedBefore ( int index, MedicalViewerCobbAngle item )
+        {
+            int count = 0;
+            if ( _parent != null )
+            {
+                int position = 0;
+                foreach ( MedicalViewerCobbAngle angle in this )
+                {
+                    if ( position >= index )
+                        break;
+                    if ( UsesLine ( angle, item.Line1 ) || UsesLine ( angle, item.Line2 ) )
+                        count++;
+                    position++;
+                }
+            }
+            return count;
+        }
     }
 }
